The finish button's face cannot be trusted. Its texture is chosen once, when a winegum arrives on the suck node, so it stays wrong if the gum is colored or shaped there, and it still looks available after the gum has been sent. A touch that cannot send does nothing at all, which reads as a broken button.

The face should always match what a touch would do, including before any gum arrives. The button should pulse briefly when sending becomes possible, and a refused touch should give a small, silent dip. Which gums may be sent must not change.

The button answers one question in two places. When a gum is detected, the handler stores it and picks enableTexture or disableTexture from isFirstDone and the four flags IsColored, IsSprinkled, IsTasted and IsShaped. When a touch arrives, the same expression is evaluated again to decide whether the gum goes out. The touch reads the flags at the moment of the press, while the texture remembers what they were on arrival, so the two can disagree for as long as the gum stays on the node.

Take a plain gum that arrives before anything has been sent. All four flags are false and isFirstDone is false, so the face gets disableTexture. If IsColored turns true while that gum is still tracked, nothing in the detection handler runs again, and the face keeps disableTexture. A touch would nevertheless pass the test and send the gum. The player is told no when the answer is yes, and may never try.

The opposite error follows a successful press. GetWinegum raises the event with the gum and then sets winegumOnSuckNode to null, so the next touch fails the IsWinegumOnTheSuckNode check. The texture, however, was set to enableTexture on arrival and the sending path never writes it, so the button goes on looking available with nothing to send. It never corrects itself, because that press also set isFirstDone, so every later detection chooses enableTexture again.

There is a third case at the very beginning. Start wires up the touch receiver and the detector but does not choose a face, so until the first detection the material carries whatever texture it was given in the scene. If that happens to be the available one, the button promises something before any gum exists. Setting the unavailable face explicitly in Start removes that dependence on how the scene was saved.

The root of all three is that readiness is never treated as a state of its own. I want one private method, CanSendWinegum, that combines the presence check with the existing flag expression, and both the face and the touch must go through it. The rule itself stays as it is: isFirstDone or any of the four flags qualifies a tracked gum, and no tracked gum means no. Keeping a single copy also means a future fifth flag cannot reach one path and miss the other.

The next question is when to recompute. I could set the texture in each handler and again after a send, and that would cover arrival and sending, but it would still miss a flag changing on a gum that is already in place. The Winegum class may raise something when it is colored or shaped, but I see no sign of that in how this button uses it, and relying on it would need checking first. Reading five booleans once per frame is cheap and needs nothing from other classes.

I choose LateUpdate rather than Update for that read, so that a flag set during any component's Update shows on the face in the same frame instead of depending on script order. The detection handler then shrinks to storing the gum. Since the comparison runs against isShownReady, the renderer's material is written only when the answer flips, not every frame. Start calls ShowReady(false) directly because isShownReady already begins as false, and a plain comparison would therefore never apply the first texture.

With the change of state known in one place, the pulse is straightforward: it plays when readiness goes from false to true. I use DOPunchScale, since the file already uses DOTween and the press animation moves the model's local position; scale leaves that motion alone. The punch is a tenth of the model's own local scale, so it looks proportionate whatever size the model has been given.

A punch has one trap. It treats the scale at its start as the scale to return to. If readiness drops and comes back inside the 0.4 seconds, a second punch starting from a half-swollen model would settle at the wrong size, and repeats could drift further. PlayReadyAni therefore completes a pulse that is still active before starting another, which puts the model back at its resting scale first.

For refused touches I reuse PlayButtonAni with a depth argument instead of writing a second animation. A real press passes PressDepth, 0.1, which gives the same -0.1 target as today, and a refusal passes RefusedDepth, 0.03. The refusal neither plays TransferButtonClick nor raises the event, and it leaves isFirstDone alone, so trying too early cannot unlock later gums. The shared path also switches the collider off during the dip, so a gum that qualifies within those 0.2 seconds has to wait for the button to come back up. That is short enough to accept, and it stops repeated taps from stacking moves on the model.

Running the plain gum through the new code, the first LateUpdate after its arrival gets false from CanSendWinegum, matching isShownReady, so nothing is written and the unavailable face from Start stays. When IsColored becomes true the next LateUpdate gets true, swaps in enableTexture and pulses once. A touch then sets isFirstDone, plays the click and sends the gum as it does now. After the reference is cleared, the following LateUpdate gets false and restores disableTexture.

A second plain gum arriving after that send has all four flags false but isFirstDone true, so the face turns available and pulses, matching the existing rule that any gum qualifies after the first send. If one ready gum is replaced by another before a LateUpdate sees the gap, the face simply stays available without a new pulse. That is acceptable, because the pulse marks sending becoming possible and in that case it never stopped being possible. A gum destroyed while tracked compares equal to null in Unity, so it also turns the face off.

Nothing changes for other code in how the button is called. GetWinegumController subscribes to GetWinegumForBasket and still receives the same gum on the same kinds of touch. RotateBoard asks GetIsEnabled and calls Enable, and neither takes on a new meaning: they do not drive the texture today, and I am keeping it that way. What differs is visible only: the face, the pulse and the dip.

Tests should pin down the agreement between face and touch more than the animation. I would check that the unavailable texture is applied at Start, that setting each flag on a tracked gum turns the face on without a new detection, and that the face goes off after a send. A touch on a plain gum before the first send should raise no event and leave isFirstDone false, so that another plain gum is still refused. Last, toggling readiness quickly should leave the model's local scale where it began once the pulses have finished.

@@ -1,8 +1,9 @@
 /*
- * Tracks the winegum a child detector reports on the suck node and swaps the button texture to
- * show whether it may be sent, which is once the gum is colored, sprinkled, tasted or shaped, or
- * after any earlier send. A touch on a qualifying gum plays the press animation, raises
- * GetWinegumForBasket with that gum and forgets it.
+ * Tracks the winegum a child detector reports on the suck node and keeps the button texture in
+ * step with whether it may be sent, which is once the gum is colored, sprinkled, tasted or shaped,
+ * or after any earlier send. The button pulses when sending becomes possible. A touch on a
+ * qualifying gum plays the press animation, raises GetWinegumForBasket with that gum and forgets
+ * it; any other touch only gives a shallow dip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,10 +40,23 @@
     /// Set by the first send; after that every gum on the node qualifies whatever its flags.
     /// </summary>
     bool isFirstDone = false;
+    /// <summary>
+    /// What the button face shows now, so the texture is only swapped when readiness changes.
+    /// </summary>
+    bool isShownReady = false;
+
+    Tween readyTween;
+
+    const float PressDepth = 0.1f;
+    const float RefusedDepth = 0.03f;
+    const float ReadyPulse = 0.1f;
 
     // Start is called before the first frame update
     void Start()
     {
+        // No gum is tracked yet, whatever texture the scene left on the material.
+        ShowReady(false);
+
         touch = GetComponent<ZenvoRix.DPRaycastReceiver>();
         touch.OnTouch += HandleOnTouch;
 
@@ -54,14 +68,6 @@
     private void HandleOnWinegumDetected(Winegum winegum)
     {
         winegumOnSuckNode = winegum;
-        if (isFirstDone || winegumOnSuckNode.IsColored || winegumOnSuckNode.IsSprinkled || winegumOnSuckNode.IsTasted || winegumOnSuckNode.IsShaped)
-        {
-            buttonRender.material.mainTexture = enableTexture;
-        }
-        else
-        {
-            buttonRender.material.mainTexture = disableTexture;
-        }
     }
 
     private void HandleOnWinegumRelease(Winegum winegum)
@@ -74,19 +80,34 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Polled after every Update, because the flags of a gum can change while it already sits
+        // on the node, and the detector only reports it coming and going.
+        bool ready = CanSendWinegum();
+        if (ready == isShownReady)
+        {
+            return;
+        }
+        ShowReady(ready);
+        if (ready)
+        {
+            PlayReadyAni();
+        }
+    }
+
     private void HandleOnTouch(ZenvoRix.DPRaycastHit touch)
     {
-        // Without a tracked gum a touch does nothing, and because the texture does not block a
-        // press by itself, the same test is repeated here.
-        if (IsWinegumOnTheSuckNode())
+        // The texture does not block a press by itself, and the gum may have changed since the
+        // face was last set, so the test is repeated here.
+        if (!CanSendWinegum())
         {
-            if (isFirstDone || winegumOnSuckNode.IsColored || winegumOnSuckNode.IsSprinkled || winegumOnSuckNode.IsTasted || winegumOnSuckNode.IsShaped)
-            {
-                isFirstDone = true;
-                WinegumScene.Instance.winegumSoundPlayer.Play("TransferButtonClick");
-                GetWinegum();
-            }
+            PlayButtonAni(RefusedDepth);
+            return;
         }
+        isFirstDone = true;
+        WinegumScene.Instance.winegumSoundPlayer.Play("TransferButtonClick");
+        GetWinegum();
     }
 
     public Collider MyCollider
@@ -113,12 +134,29 @@
         return isEnabled;
     }
 
-    void PlayButtonAni()
+    void ShowReady(bool ready)
+    {
+        isShownReady = ready;
+        buttonRender.material.mainTexture = ready ? enableTexture : disableTexture;
+    }
+
+    void PlayReadyAni()
+    {
+        // A pulse still running is finished first, since a punch returns to the scale it started
+        // from and would otherwise leave the model at a half-grown size.
+        if (readyTween != null && readyTween.IsActive())
+        {
+            readyTween.Complete();
+        }
+        readyTween = buttonModel.DOPunchScale(buttonModel.localScale * ReadyPulse, 0.4f, 5, 0f);
+    }
+
+    void PlayButtonAni(float depth)
     {
         // The collider is off for the 0.2s dip and return, so presses cannot repeat mid-animation;
         // the model returns to the local origin, so it must rest there.
         MyCollider.enabled = false;
-        buttonModel.DOLocalMove(buttonModel.localPosition.CopyChangeY(-0.1f), 0.1f).OnComplete(() =>
+        buttonModel.DOLocalMove(buttonModel.localPosition.CopyChangeY(-depth), 0.1f).OnComplete(() =>
         {
             buttonModel.DOLocalMove(Vector3.zero, 0.1f).OnComplete(()=> { MyCollider.enabled = true; });
         });
@@ -133,14 +171,24 @@
         return false;
     }
 
+    bool CanSendWinegum()
+    {
+        if (!IsWinegumOnTheSuckNode())
+        {
+            return false;
+        }
+        return isFirstDone || winegumOnSuckNode.IsColored || winegumOnSuckNode.IsSprinkled || winegumOnSuckNode.IsTasted || winegumOnSuckNode.IsShaped;
+    }
+
     void GetWinegum()
     {
-        PlayButtonAni();
+        PlayButtonAni(PressDepth);
         if (GetWinegumForBasket!=null)
         {
             GetWinegumForBasket(winegumOnSuckNode);
         }
-        // Cleared after raising so the same gum cannot be sent twice.
+        // Cleared after raising so the same gum cannot be sent twice; LateUpdate then shows the
+        // button as unavailable.
         winegumOnSuckNode = null;
     }
 }
